Simplify the displacement retriever for shell sections. Reducing a selector's load cases to one vector is tangled up with the arithmetic that interpolates nodal displacements inside a face, so neither can be read or checked alone. Collecting the needed load cases and building the per-point list of selected vectors also take more nested loops and temporaries than their simple jobs warrant. We want each step to stand on its own, so that the interpolation can be followed without the selection logic around it. Results, their order and the public surface must stay exactly as they are.

The heart of the problem is `SelectDispState`. For every load case index of a selector it looks up the nodal vectors, starts a zero vector and a counter, walks the vertices of the face, accumulates weighted displacements, scales the sum by `dispConversionFak` and stores it. Only then does it do what its name promises, which is to let the selector choose among the load cases. The barycentric sum is a self-contained calculation on one face and one set of nodal vectors, yet it sits two loops deep in a method about selection.

Two smaller spots in `GetResults` have the same flavour. Gathering the load cases uses a loop over selectors, a loop over their indexes and a `ContainsKey` test, all to express "every distinct index any selector uses". Further down, each point builds `selListState` through a loop with a `compState` temporary, although it is a plain mapping from selectors to vectors. None of this is wrong, but the reader has to reconstruct simple intentions from the mechanics.

I move the weighted sum into a private `InterpolateDisplacement`, which takes the face index, the barycentric coordinates and the nodal vectors of a single load case. The loop in `SelectDispState` then contains one statement: interpolate, multiply by the conversion factor, add to `dispStates`. I leave the factor with the caller so that the helper is pure interpolation, and a short comment says its result is still in metres. The comment on how weights pair with vertices travels with the code it explains.

It is tempting to go further and apply the unit factor once to the selected vector, since that would take a parameter away from `SelectDispState`. I don't do that. A selector is free to do something other than pick a minimum or maximum, and even for a linear one the rounding could shift. Scaling each load case after its sum and before selection keeps the floating-point operations in the same sequence. For the same reason I keep the `foreach` with the running counter instead of zipping vertices with weights: the weights come from an indexer on `Vector3`, and turning them into a sequence would add code.

Take a face whose weights are 0.5, 0.3 and 0.2, with X displacements of 0.002, 0.004 and 0.001 at its three vertices, and a conversion factor of 1000. The present loop accumulates 0.001, then 0.0022, then 0.0024, and scales that to 2.4 before adding it to `dispStates`. With the new helper the sum comes back as 0.0024, the caller multiplies by 1000, and 2.4 goes into the same list. Y and Z follow along, since the arithmetic is on whole vectors.

For the gathering step, suppose one selector uses load cases 3 and 5 and another uses 5 and 8. Today the nested loops read 3 and 5, skip the second 5 because the key exists, and then read 8. Flattening the indexes with `SelectMany` and passing them through `Distinct` yields 3, 5, 8, so the mesh is asked for the same vectors in the same order, and once each. This relies on the selector collection and its index lists being ordinary enumerables of integers, which is probably so given how they are looped over, and the compiler will settle it.

The edge cases carry over. A selector without load cases still hands an empty `dispStates` to `GetState`, whatever that does with it. Without any selectors, each point still contributes an empty list. The mapping per point ends in `ToList`, so every vector is computed right there inside the point loop, and the entries keep the selector order.

The Grasshopper component and the result line tests both construct the retriever from a `DisplacementsInfo`, and nothing about that changes, because the new method is private. A useful test would use two selectors sharing a load case and a point strictly inside a face with unequal weights, then compare X, Y, Z and the length per selector with hand-computed values. Unequal weights matter, because equal ones would hide a mix-up between vertices and weights.

@@ -37,13 +37,9 @@
             // from the mesh only once.
             Dictionary<int, VectVec3d> lcInd2DispResultants = new();
             // Collect displacement data needed
-            foreach (var selector in Infos.StateSelectors)
+            foreach (var ind in Infos.StateSelectors.SelectMany(s => s.FebLoadCaseSelectionIndexes).Distinct())
             {
-                foreach (var ind in selector.FebLoadCaseSelectionIndexes)
-                {
-                    if (!lcInd2DispResultants.ContainsKey(ind))
-                        lcInd2DispResultants[ind] = Infos.MeshGroup.nodalVectorResult(Infos.Model.febmodel, SurfaceResultTag.disp, ind, 1);
-                }
+                lcInd2DispResultants[ind] = Infos.MeshGroup.nodalVectorResult(Infos.Model.febmodel, SurfaceResultTag.disp, ind, 1);
             }
 
             var allStates = new List<IList<IList<Vector3>>>();
@@ -65,15 +61,9 @@
                     var barPoint = ToSynoRo.Convert(Infos.MeshGroup.elems()[faceInd].face().global2barycentric(ToFeb.ConvertToFebVec3d(globalAbutmentPoint)));
 
                     // Calculate results
-                    var selListState = new List<Vector3>();
-                    foreach (var selector in Infos.StateSelectors)
-                    {
-
-                        var compState = SelectDispState(faceInd, barPoint, conversionFak, selector, lcInd2DispResultants);
-                        selListState.Add(compState);
-                    }
-
-                    polyStates.Add(selListState);
+                    polyStates.Add(Infos.StateSelectors
+                        .Select(selector => SelectDispState(faceInd, barPoint, conversionFak, selector, lcInd2DispResultants))
+                        .ToList());
                 }
 
                 allStates.Add(polyStates);
@@ -104,19 +94,7 @@
             List<Vector3> dispStates = new();
             foreach (var ind in selector.FebLoadCaseSelectionIndexes)
             {
-                VectVec3d resVec = lcInd2DispStates[ind];
-                Vector3 interpolState = new();
-                int count = 0;
-                foreach (var vecInd in Infos.MeshGroup.vertexIndexesOfFace(faceInd))
-                {
-                    // Barycentric weights are paired with the face vertices in the order
-                    // vertexIndexesOfFace returns them; count walks through the weights alongside.
-                    interpolState += ToSynoRo.Convert(resVec[vecInd]) * baryCoordinates[count++];
-                }
-
-                interpolState *= dispConversionFak;
-
-                dispStates.Add(interpolState);
+                dispStates.Add(InterpolateDisplacement(faceInd, baryCoordinates, lcInd2DispStates[ind]) * dispConversionFak);
             }
 
             // Each component is selected on its own, so the result can mix components from
@@ -128,5 +106,20 @@
 
             return selVec;
         }
+
+        // Displacement of one load case at a point of the face, still in metres.
+        private Vector3 InterpolateDisplacement(int faceInd, Vector3 baryCoordinates, VectVec3d nodalDisps)
+        {
+            Vector3 interpolState = new();
+            int count = 0;
+            foreach (var vecInd in Infos.MeshGroup.vertexIndexesOfFace(faceInd))
+            {
+                // Barycentric weights are paired with the face vertices in the order
+                // vertexIndexesOfFace returns them; count walks through the weights alongside.
+                interpolState += ToSynoRo.Convert(nodalDisps[vecInd]) * baryCoordinates[count++];
+            }
+
+            return interpolState;
+        }
     }
 }
